The combo evaluation star goal tells the player nothing between "not met" and "met". The best grade reached so far is remembered, but it is never reported, so the goal text looks the same after a near miss as before the first combo. While the goal is unmet, each new best grade should be reported straight away, with the goal text followed by the best and the needed grade names in brackets, as in "(best/needed)". The text before any grade arrives, the text once the goal is met, and the condition for meeting it should stay as they are.

OnLianjiEvaluate already does the tracking that a progress display needs. It reads the grade from the message, ignores anything not above curNum, and stores a new best there. The value then goes nowhere unless it reaches needNum: both the rebuilding of content and the call to SendMsgToBattleWin sit inside the branch that sets isFinish. A lower best changes a private field and nothing else, so whatever displays the goal keeps the text that Init sent.

Take needNum 3 and a first message with grade 2. Under the present lines curNum becomes 2, the test against needNum fails, and the handler ends without a report. What I want is for that same message to send the goal text followed by the name under LianJiEvaluate_2, a slash and the name under LianJiEvaluate_3, all in brackets, with isFinish still false. If grade 3 follows, curNum is 3, isFinish becomes true, and the plain goal text goes out exactly as it does now.

So the report has to move out of the needNum branch and into the branch for a new best. The outer comparison already limits how often that happens: a grade equal to or below curNum never gets past it. With needNum 3, the sequence 1, 1, 2, 1, 3 gives three reports after the one from Init, for 1, 2 and 3, where today it gives only the last. That is few enough that I see no need for any throttling.

The text is currently assembled in two places, in Init and in the handler, from the same template and the same key pattern. Adding a third variant inline would make them easy to get out of step, so I put the choice of text in one method that looks at isFinish and curNum, and the key lookup in a small helper that takes the grade number. Init then calls the same method; curNum has just been set to 0 there, so it gets the goal text alone, which matches what it sends today.

For the progress part I considered a new localized template, but that would need an entry in language data that this class does not own, and a missing entry would spoil the text. The grade names are already looked up by number, and brackets with a slash need no translation. The goal text goes into string.Format as an argument and not as the format itself, so any braces in a translated sentence do no harm.

This does rest on every grade below the target having a name under its own LianJiEvaluate key. That is probably so, since the pattern is general and the target can be configured: DungeonStage parses it from a condition string and passes it to Init. It still has to be checked in the language data, because until now only the name of the needed grade was ever requested here.

The other thing to check is the receiving side. It will now get several unmet reports during a stage instead of one. Init already sends an unmet report, so the kind of message is not new, and a receiver that simply sets a label and a flag will cope; one that plays an effect on every report would need a look. Meeting the goal is unaffected: the comparison with needNum, the capping of curNum and the setting of isFinish all stay, and a grade that jumps straight past the target never shows progress text, because isFinish is set before the text is built.

A test should pin down the text and flag for each stage: the plain goal after Init, the bracketed form with false after a lower grade, no report for an equal or lower grade, and the plain goal with true on reaching needNum. A first message of 5 against needNum 3 is worth including, since it must give the met text directly. The comments that describe when a report goes out also need to mention each new best.

@@ -2,7 +2,9 @@
  * Tracks a star goal of reaching a combo evaluation grade of at least needNum. Init looks up the
  * grade's display name through a key built from needNum, places it into the goal text, reports the
  * unmet state and registers for evaluation messages. Each message carries a grade, and only grades
- * above the best so far are kept. Reaching needNum marks the goal met and reports it.
+ * above the best so far are kept. Every new best is reported: while the goal is unmet, the text is
+ * followed by the names of the best grade so far and of the needed one. Reaching needNum marks the
+ * goal met and reports it with the plain goal text.
  */
 using UnityEngine;
 
@@ -18,9 +20,8 @@
         index = _index;
         needNum = _needNum;
         curNum = 0;
-        // The grade name comes from a key formed from the number, e.g. needNum 3 gives the key
-        // LianJiEvaluate_3, which is localized and then passed into the outer template.
-        content = GameMessage.GetLang("StageStarRatingLianjiEvaluate", GameMessage.GetLang(string.Format("LianJiEvaluate_{0}", _needNum)));
+        // No grade has been seen yet, so this is the goal text alone.
+        content = BuildContent();
         SendMsgToBattleWin();
         MsgSender.RegisterMsg(SendType.StarRatingLianjiEvaluate, OnLianjiEvaluate);
     }
@@ -33,7 +34,7 @@
     private void OnLianjiEvaluate(params object[] _objs)
     {
         // Grades are compared as ints, so a message with a grade equal to or below the best so far
-        // is ignored; only the highest grade seen is kept in curNum.
+        // is ignored; only the highest grade seen is kept in curNum, capped at needNum.
         if (_objs != null && _objs.Length > 0 && (int)_objs[0] > curNum)
         {
             curNum = (int)_objs[0];
@@ -41,10 +42,33 @@
             {
                 curNum = needNum;
                 isFinish = true;
-                content = GameMessage.GetLang("StageStarRatingLianjiEvaluate", GameMessage.GetLang(string.Format("LianJiEvaluate_{0}", needNum)));
-                SendMsgToBattleWin();
             }
+            // Every new best is reported, whether or not it meets the goal, so that the goal text
+            // can show how far the player has come.
+            content = BuildContent();
+            SendMsgToBattleWin();
         }
+    }
+
+    // Gives the goal text alone before the first grade and once the goal is met. In between, the
+    // best grade so far and the needed one follow in brackets, e.g. curNum 2 and needNum 3 add the
+    // names found under LianJiEvaluate_2 and LianJiEvaluate_3.
+    private string BuildContent()
+    {
+        string needName = GetEvaluateName(needNum);
+        string goal = GameMessage.GetLang("StageStarRatingLianjiEvaluate", needName);
+        if (isFinish || curNum <= 0)
+        {
+            return goal;
+        }
+        return string.Format("{0} ({1}/{2})", goal, GetEvaluateName(curNum), needName);
+    }
+
+    // The grade name comes from a key formed from the number, e.g. 3 gives the key
+    // LianJiEvaluate_3, which is then localized.
+    private string GetEvaluateName(int _num)
+    {
+        return GameMessage.GetLang(string.Format("LianJiEvaluate_{0}", _num));
     }
 
     private void SendMsgToBattleWin()
